When SIGMACON runs on an existing TIN whose selected contours are already breaklines, a newly entered Kontur-Höhenintervall is silently lost. The new interval should still be applied to that surface and confirmed in a message, so that users can change it without adding a contour.

The reply to the spacing prompt goes into options, clamped at zero when it is OK. Further down, if added is still 0 after the contour loop, the command says that all chosen contours are already breaklines and returns. That return comes before ApplyBuildAsync, the only place in these lines where options reaches the target's definition. The interval the user has just typed is therefore dropped, and the message does not mention it.

I want the early return to apply only when there is really nothing to do. Right after options is settled, I record whether an existing target received a different interval. Dropping the added check altogether would be simpler, but it would rebuild the surface for a plain repeat run and, without a target, go on towards a new surface with no breaklines. For that reason the flag requires a target. It also requires spacing.IsOk, because any other reply keeps the old value, and it compares against spacingDefault, which is probably the value offered at the prompt, with a 1e-6 tolerance.

Take a target with an interval of 5 whose contours are all present, and a reply of 2. Today options holds 2, added is 0, the "bereits Bruchlinien" text appears and the surface stays at 5. With the change the flag is true, ApplyBuildAsync receives the unchanged breaklines and an interval of 2, and on success a line names the old and new interval. If the reply is 5 again, the flag is false and the existing text and return remain.

The success message also has to change, since it would otherwise report 0 contours as taken over. When added is positive, its text is unchanged, and a false result from ApplyBuildAsync still prints nothing here. I assume that method rebuilds when only the options differ; that still has to be checked. Tests should pin down four cases: changed interval with no new contours, same interval with no new contours, new contours together with a changed interval, and no target with nothing added, which must still stop early.

@@ -98,6 +98,9 @@
         // A reply that is neither OK nor a cancel, such as Enter, keeps the previous spacing.
         // Negative values are clamped to zero.
         options = options with { ContourSpacing = spacing.IsOk ? Math.Max(0, spacing.Value) : options.ContourSpacing };
+        // A new spacing on an existing surface is worth a rebuild even without new contours.
+        var spacingChanged = target != null && spacing.IsOk
+            && Math.Abs(options.ContourSpacing - spacingDefault) > 1e-6;
 
         // Handles are compared case-insensitively. Adding each new handle to the set also drops
         // duplicates within the current selection.
@@ -118,7 +121,7 @@
             breaklines.Add(break_);
             added++;
         }
-        if (added == 0)
+        if (added == 0 && !spacingChanged)
         {
             s.WriteLine("Alle gewählten Höhenlinien sind bereits Bruchlinien der Oberfläche.");
             return;
@@ -135,7 +138,13 @@
                 Breaklines = breaklines,
                 Options    = options
             }, "Dreieckunregelmäßiges Netz · Höhenlinien");
-            if (update)
+            if (!update) return;
+            // Without new contours only the spacing was applied, so only that is reported.
+            if (added == 0)
+                s.WriteLine($"Keine neue Höhenlinie; Kontur-Höhenintervall in TIN {target.Name} von " +
+                            $"{TerrainPick.FormatNumber(spacingDefault, 3)} auf " +
+                            $"{TerrainPick.FormatNumber(options.ContourSpacing, 3)} geändert.");
+            else
                 s.WriteLine($"{added} Höhenlinie(n) als Bruchlinie in TIN {target.Name} übernommen " +
                             $"({TerrainPick.FormatNumber(levels[0], 2)} bis {TerrainPick.FormatNumber(levels[^1], 2)} m).");
             return;
